When the mission list is dragged quickly, it falls behind the finger, because a single step never moves it by more than 50 units, whatever distance was asked for. The list should travel the full distance of every step, up or down, however it is requested. After a step of any length, even one longer than all the cards together, the cards should sit where the list now is and show the missions that belong there. They should never run past the first or last mission. Slow dragging should recycle cards exactly as it does today.

The lag comes from the first thing MoveRelative does: it clamps relative.y to between -50 and 50 before passing it to the base class. If a frame asks for 200 units, the list moves 50 and the other 150 are dropped, since nothing stores the remainder for a later step. On a quick flick this probably happens for several frames in a row, so the card under the finger slides away from it. Slow drags stay under the limit and never show the problem.

I can't just delete the clamp, because the recycling below it depends on small steps. In the upward case it collects every card whose view position has reached offsetY and stacks those cards directly under the current bottom card, with consecutive missions. Each card moves at most once per step. That is right as long as a step passes fewer rows than there are cards, and a limit of 50 units against rows of 145 guarantees it. For a longer step, the next consecutive missions may themselves already be out of view.

Here is a worked case. Take thirty missions and six cards showing missions 0 to 5 at depths 0 to -725, with the top card currently at view position 450, view position being the sum of the card, panel and DynamicComponent heights. A step of 200 is clamped today, so the top card ends at 500. That is below 507.5, nothing is recycled, and the list is 150 units short of where it should be. With the full step the top card reaches 650, exactly one row has passed, and that card goes to -870 with mission 6. That is the same placement a slow drag would eventually produce.

Now take a step of 1200 from the same start. With the clamp gone but the recycling left as it is, all six cards are past the limit, the bottom one at 925, and they would be restacked as missions 6 to 11. The top card would then sit at 780 and the bottom one at 55, which leaves the lower half of the view almost empty. The rows that belong there are missions 8 to 13, with view positions from 490 down to -235. So the recycling has to work out how many rows went by, not how many cards did.

That number follows directly from the outermost card. Rows are mItemWidth apart, an assumption the index calculation already makes when it divides depth by width. If the top card's distance from zero is below offsetY, no row has passed. Otherwise the count is the whole number of widths beyond offsetY, plus one for the top row itself. At 1650 that is 1142.5 over 145, which floors to 7, so 8 rows. The bottom index goes from 5 to 13, as it should.

The number of cards to move is the smaller of the row count and the card count, and the moved cards fill the far end of the new range. When fewer rows than cards pass, the offsets from the old bottom card are 1, 2 and so on, exactly the positions used now. When more pass, the offsets start later: with 8 rows and 6 cards the first card lands 3 rows below the old bottom, at -1160 with mission 8, and the last lands at -1885 with mission 13. Skipped missions are never loaded into a card at all.

I considered splitting a long movement into several steps of 50 and running the existing code for each. It would keep the recycling untouched, but a 1200 unit step would mean 24 passes of sorting, moving the panel and firing mMovePanelCallBack, and some cards would be filled with missions nobody sees. Repeating only the recycling until nothing is past the limit avoids the extra callbacks but still loads cards more than once. Computing the row count gives the final state directly and needs one assignment per card.

The ends of the list need the same care as before. The present loops stop once the index reaches dataCount - 1 going up or 0 going down, so a card past the limit can stay put when there is no mission left for it. I keep that by capping the row count: at most dataCount - 1 - itemindex rows upward and at most itemindex rows downward. Both caps are positive inside the existing if conditions, so the count can't go negative. With only 10 missions, the 1200 unit step would be capped at 4 rows and the cards would end on missions 4 to 9.

The boundary comparison has to be exact as well. Today an upward card is left alone when its position is less than offsetY, so a card at exactly 507.5 is recycled. Downward, a card is left alone when its position is greater than -offsetY, so exactly -507.5 is recycled too. Passing the distance as a positive number in both directions lets one rule serve both: below offsetY gives zero rows, and exactly offsetY gives one. The comment beside offsetY says "past which", so I make it say that recycling happens at that distance.

Placement stays relative to positionY, the absolute depth of the bottom card for upward movement and of the top card for downward movement. I could place a card at its index times mItemWidth, but if the first card doesn't sit exactly at zero that would silently shift recycled cards against the others. Adding a signed row offset to positionY reproduces the arithmetic of both current branches, and the same offset added to itemindex picks the mission. The downward case then differs only in the sign and in taking cards from the end of the list.

With that, moveList and localY have no remaining purpose. The cards to move are always the first or last few entries of the sorted childList, so they can be addressed by index. The sort itself stays, because it is what makes those entries the top and bottom cards. Nothing new is asked of callers: MissionMediator still assigns DynamicComponent and calls Init with missionComponents and missionList, and both are used as before.

One consequence goes beyond dragging. Whatever calls MoveRelative now gets its full vertical distance, including any correction the base class probably makes through the same method when the list is pulled past an end. I think that is the better behaviour, since a correction cut to 50 units would leave the list short of its resting place, but the feel at both ends still has to be checked in the running game. The horizontal component was never limited, and that doesn't change.

The strongest test compares one long step with many short ones in the same direction. From the same start, a single 1200 unit step and 24 steps of 50 should leave the same missions at the same depths. I would also pin the 200 unit case with its single recycled card, a distance of exactly 507.5 in each direction, and a long step near each end where the cap applies. A step that passes exactly six rows is worth having too, because there every card moves while no mission is skipped.

Finally, a test should check that mMovePanelCallBack fires once per call however long the step is, because the callback stays at the end of the method after the cards are placed. The cost of a step is bounded by the number of cards, not the distance travelled, so a very long step does no more mission loading than one that passes six rows. The opening description of the class also needs to stop implying that only the next or previous mission is ever loaded.

@@ -1,8 +1,8 @@
 /*
  * Recycles the six mission cards while the list is dragged, so a longer mission list can be shown
  * with a fixed set of cards. Init takes the mediator's card and data lists. MoveRelative moves
- * cards that scrolled past offsetY to the opposite end and loads the next or previous mission into
- * them.
+ * cards that scrolled past offsetY to the opposite end and loads the missions due there into them.
+ * A step may have any length, so a long one can skip missions that never come into view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,8 @@
 	private int dataCount;
 	private int targetCount;
 	private float positionY;
-	private float localY;
 	private List<MissionComponent> childList;
 	private List<MissionData> dataList;
-	private List<MissionComponent> moveList = new List<MissionComponent>();
 	private UIPanel mUiPanel;
 	public Transform DynamicComponent;
 	public Transform mTrans;
@@ -40,7 +38,7 @@
 		mTrans = transform;
 
 		// itemCount becomes the larger of 6 and the mission count. offsetY is 7 × 145 / 2 = 507.5,
-		// the distance past which a card is recycled.
+		// the distance from zero at which a row is recycled, whichever way the list moves.
 		itemCount = dataCount < itemCount ? itemCount : dataCount;
 		offsetY = 7 * mItemWidth / 2f;
 		startScrollValue = 4f;
@@ -49,8 +47,8 @@
 	public override void MoveRelative(Vector3 relative)
 	{
 		
-		// Each drag step is limited to 50 units either way.
-		relative.y = Mathf.Clamp(relative.y, -50f, 50f);
+		// The step is taken at full length. The recycling below counts the rows that went by, so
+		// it also holds when a step is longer than all the cards together.
 		base.MoveRelative(relative);
         if (childList == null || childList.Count == 0)
 		{
@@ -59,7 +57,6 @@
         // Sorting by y from top to bottom makes the first and last entries the top and bottom
         // cards.
         childList.Sort((a,b) => { return b.GetPosition().y.CompareTo(a.GetPosition().y); }   );
-		moveList.Clear();
 		//Start Move
 		if (relative.y > 0)
 		{
@@ -71,29 +68,15 @@
 			int itemindex = (int)(positionY / mItemWidth);
 			if (itemindex < dataCount - 1)
 			{
-				for (int i = 0, imax = childList.Count; i < imax; i++)
+				int rows = Mathf.Min(CountPassedRows(GetViewY(childList[0])), dataCount - 1 - itemindex);
+				int moved = Mathf.Min(rows, childList.Count);
+				// Recycled cards go below the bottom one, so with the bottom card at −725 and one
+				// row passed, the top card moves to −870 and shows mission 6. When more rows than
+				// cards have passed, the rows in between are skipped.
+				for (int i = 0; i < moved; i++)
 				{
-					componentTrans = childList[i].GetTransform();
-					localY = componentTrans.localPosition.y + this.transform.localPosition.y + DynamicComponent.localPosition.y;
-					if (localY < offsetY)
-					{
-						break;
-					}
-					moveList.Add(childList[i]);
+					PlaceCard(childList[i], itemindex, rows - moved + 1 + i);
 				}
-			}
-			
-			for(int i = 0, imax = moveList.Count; i < imax; i++)
-			{
-				if (itemindex >= dataCount - 1)
-				{
-					break;
-				}
-				itemindex ++;
-				// Recycled cards go below the bottom one, so with the bottom card at −725 the
-				// first moves to −870 and shows mission 6.
-				moveList[i].GetTransform().localPosition = new Vector3(0, -(mItemWidth * (i + 1) + positionY), 0);
-				moveList[i].SetItemInfo(dataList[itemindex]);
 			}			
 		}
 		else if (relative.y < 0)
@@ -101,32 +84,18 @@
 			Transform componentTrans = childList[0].GetTransform();
 			positionY = componentTrans.localPosition.y;
 			positionY = Mathf.Abs(positionY);
-			// This is the mirror case: cards below −offsetY move above the top card one step at a
-			// time, taking earlier missions and stopping at index 0.
+			// This is the mirror case: cards below −offsetY move above the top card, bottom card
+			// first, taking earlier missions and stopping at index 0.
 			int itemindex = (int)(positionY / mItemWidth);
 			if (itemindex > 0)
 			{
-				for (int i = childList.Count - 1; i >= 0; i--)
+				int last = childList.Count - 1;
+				int rows = Mathf.Min(CountPassedRows(-GetViewY(childList[last])), itemindex);
+				int moved = Mathf.Min(rows, childList.Count);
+				for (int i = 0; i < moved; i++)
 				{
-					componentTrans = childList[i].GetTransform();
-					localY = componentTrans.localPosition.y + this.transform.localPosition.y + DynamicComponent.localPosition.y;
-					if (localY > -offsetY)
-					{
-						break;
-					}
-					moveList.Add(childList[i]);
+					PlaceCard(childList[last - i], itemindex, -(rows - moved + 1 + i));
 				}
-			}
-			
-			for(int i = 0, imax = moveList.Count; i < imax; i++)
-			{
-				if (itemindex <= 0)
-				{
-					break;
-				}
-				itemindex --;
-				moveList[i].GetTransform().localPosition = new Vector3(0, -(positionY - mItemWidth * (i + 1)), 0);
-				moveList[i].SetItemInfo(dataList[itemindex]);
 			}
 		}
 		
@@ -137,6 +106,31 @@
 
 	}
 	
+	// Height of a card with the panel's own movement included; offsetY is measured against this.
+	private float GetViewY(MissionComponent component)
+	{
+		return component.GetTransform().localPosition.y + this.transform.localPosition.y + DynamicComponent.localPosition.y;
+	}
+	
+	// Number of rows that have reached offsetY, given the distance of the outermost card. This can
+	// be more than the number of cards after a long step.
+	private int CountPassedRows(float distance)
+	{
+		if (distance < offsetY)
+		{
+			return 0;
+		}
+		return Mathf.FloorToInt((distance - offsetY) / mItemWidth) + 1;
+	}
+	
+	// Puts a card rowOffset rows below the card at depth positionY, which shows mission itemindex.
+	// A negative rowOffset puts it above.
+	private void PlaceCard(MissionComponent component, int itemindex, int rowOffset)
+	{
+		component.GetTransform().localPosition = new Vector3(0, -(positionY + mItemWidth * rowOffset), 0);
+		component.SetItemInfo(dataList[itemindex + rowOffset]);
+	}
+	
 	public delegate void MovePanelCallBack();
 	
 	public MovePanelCallBack mMovePanelCallBack;
